Encrypting a large mail or attachment gives the caller no sign of how far it has got until the whole call finishes. Callers that show a busy indicator or write status cannot tell a slow encryption from a stuck one. Both the file and the stream entry points should be able to report, as they go, how many plaintext bytes have been read. Existing calls should behave exactly as they do now.

Both public entry points end in one loop. It reads `inStream` in blocks of `BufferSize` bytes (1 << 16), writes each block to the literal stream and feeds the same bytes to `signatureGenerator.Update`. That loop is the only place that knows how much plaintext has been consumed, and it tells nobody. `EncryptFileAsync` only opens the two files and forwards to `EncryptStreamAsync`, so the caller of either method sees nothing between the call and the completed task.

I want to add an optional `IProgress<long> progress = null` parameter to both methods. `EncryptFileAsync` passes it straight through. Inside the read loop, after the write and the signature update, I add the block's count to a running `long total` and report that total. `IProgress<T>` is the usual .NET shape for this. It needs no new import, because `System` is already imported, and it lets a UI caller wrap a `Progress<long>` that marshals to its own context. I considered reporting a fraction instead. The stream method cannot know the length of an arbitrary `inStream`, and the caller of the file method can take the length from the file itself, so a plain byte count is the honest value. I also considered an event or a callback delegate. Those would be new API surface that the rest of the codebase would have to learn, while an optional trailing parameter keeps every existing call compiling. That covers the `EncryptStreamAsync(ms, encryptedStream, sender, recipients, oneTimeEncryptionKey)` calls in the service and the tests, and the five-argument `EncryptFileAsync` call in the mail encoder. Those calls run the same steps as before, though their output was never byte-identical between runs, since each call draws a fresh session key and literal timestamp.

The values follow the reads exactly. Take a 150,000-byte `MemoryStream`. Today the loop runs three times (65,536, 65,536 and 18,928 bytes) and reports nothing. With progress given, it reports 65,536, then 131,072, then 150,000. For an empty input the loop body never runs, so there is no report at all. I do not add an artificial zero report, and the doc comment states this. Streams that return short reads produce more and smaller steps, because the total tracks what `ReadAsync` actually returned. The last report comes before the closing signature is written and before the compression, encryption and armour layers are disposed. So "all bytes read" does not yet mean "output complete", and only the returned task means that.

The recipient, key and password checks all come before the loop. A rejected call therefore reports nothing, which fits the promise in the header that a rejection leaves the output untouched. `Report` is called synchronously from the loop, and any exception it throws propagates like any other failure mid-stream. That is acceptable for a callback the caller supplies.

A test should pass a small synchronous `IProgress<long>` implementation that records every value. It should encrypt an input larger than one buffer, assert that the values are strictly increasing and that the last one equals the input length, and decrypt the result to check that the message is unchanged. A second case should check that an empty input yields no reports.

@@ -26,22 +26,27 @@
     {
         private const int BufferSize = 1 << 16;
 
+        /// <summary>
+        /// Passes <paramref name="progress"/> through to <see cref="EncryptStreamAsync"/>.
+        /// </summary>
         public static async Task EncryptFileAsync(string inFileName, string outFileName, FennedorAccount sender,
-            IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey)
+            IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey, IProgress<long> progress = null)
         {
             using (var inStream = File.OpenRead(inFileName))
             using (var outStream = File.Create(outFileName))
             {
-                await EncryptStreamAsync(inStream, outStream, sender, recipients, oneTimeEncryptionKey);
+                await EncryptStreamAsync(inStream, outStream, sender, recipients, oneTimeEncryptionKey, progress);
             }
         }
 
         /// <summary>
         /// Leaves both streams open. Throws when a recipient has no key and no one-time encryption key
-        /// is given.
+        /// is given. When <paramref name="progress"/> is given, it receives the running number of
+        /// plaintext bytes read after each block; an empty input gives no report, and the last report
+        /// comes before the closing signature and the outer layers are written.
         /// </summary>
         public static async Task EncryptStreamAsync(Stream inStream, Stream outStream, FennedorAccount sender,
-            IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey)
+            IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey, IProgress<long> progress = null)
         {
             var recipientList = recipients.ToList();
             var hasOneTimeEncryptionKey = !string.IsNullOrEmpty(oneTimeEncryptionKey);
@@ -101,12 +106,20 @@
                     {
                         var buffer = new byte[BufferSize];
                         int count;
+                        long total = 0;
                         while ((count = await inStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                         {
                             literalStream.Write(buffer, 0, count);
                             // The signature covers the plaintext as read, the same bytes the
                             // decoder feeds its one-pass check.
                             signatureGenerator.Update(buffer, 0, count);
+
+                            // Reports the plaintext bytes consumed so far, counted as read.
+                            total += count;
+                            if (progress != null)
+                            {
+                                progress.Report(total);
+                            }
                         }
                     }
 
